The server list the launcher GUI receives says, for each server, its id, name, host, port, whether it is staff-only and which install channel it uses. It does not say whether that channel already has a client installed. The user cannot tell which servers are ready to play and which will need a full download on switching. The rows should be able to carry that installed state per server. Callers that do not ask for it, including the existing tests that compare serialized rows, should get exactly the rows they get today.

Today `ServerRows` maps each `ServerTarget` to an anonymous object with `id`, `name`, `host`, `port`, `staffOnly` and `channel`. `channel` comes from `ServersCatalog.ResolveChannelKey(t.DownloadsBaseUrl, repo)`, and its doc comment says it is null for the launcher's own channel. The rows are built from the targets and the repo alone, so nothing in them reflects what is on disk. The shell posts them together with the current target id. The page can therefore highlight the selected server, but it cannot say "installed" or "needs download" next to the others.

The file already knows how to answer that question per channel. `ChooseServerAsync` calls `baseLayout.ForChannel(wantedKey)` with a key from the same `ResolveChannelKey`, which may be null. `PlanSwitch` and `PhaseFor` then call `ReadCurrentVersion()` on the layout and treat null as "not installed". So the rows only need a base layout, the per-channel layout from `ForChannel(channel)`, and a null check on `ReadCurrentVersion()`. That mirrors exactly what the switch plan later relies on, so the list and the plan cannot disagree about whether a channel is installed.

I add an optional trailing parameter, `InstallLayout? baseLayout = null`, rather than a new method or a required parameter. Existing calls pass `(targets, repo)` and keep compiling. The shell posts rows as `ServerRows(_targets, _config.Repo)`, and a test serializes `ServerRows(targets, Repo)` and compares the JSON. The shell can opt in by passing its base layout. A separate method would duplicate the row shape and let the two drift apart.

The row shape matters more than the signature. If I always added an `installed` property, the serialized rows in existing callers would gain a field and the test's JSON would no longer match. So when no layout is given, the lambda returns the same anonymous shape as today, with the same property names and order. `channel` keeps its name because the anonymous member is inferred from the local variable now holding the key. Only when a layout is given does it return the shape with `installed` appended at the end. The first branch casts to `object`, so the lambda's return type is `object` for both branches and `ToArray()` still yields `object[]`.

Several targets often share one channel, for example a main server and a staff server both on the launcher's own channel. Calling `ForChannel(...).ReadCurrentVersion()` once per row would read the same install state repeatedly from disk. I keep a small dictionary per call, keyed by the channel key with null folded to the empty string, which is the same folding `PlanSwitch` uses when it hands keys to `ChannelSwitchPlan.Resolve`. The lookup lives in a private helper so the lambda stays readable. The dictionary is created inside `ServerRows`, so nothing is shared between calls, and a fresh install shows up the next time the rows are posted. I deliberately avoid any longer-lived cache, which would go stale right after a download.

Here is a concrete case. Take two targets, one whose `DownloadsBaseUrl` resolves to a null channel key and one that resolves to another key, where only the first channel has a current version on disk. With the present code, the call, which takes no layout, gives two rows carrying only `id`, `name`, `host`, `port`, `staffOnly` and `channel`, with `channel` null and the other key. With the new code and no layout, the output is byte-for-byte the same. With a base layout, the first row ends in `installed: true` and the second in `installed: false`. If a third target shares the first one's null key, it reports `true` from the dictionary without reading again.

There are edge cases. If `ResolveChannelKey` returns null, I pass null straight to `ForChannel`, just as `ChooseServerAsync` does with `wantedKey`, and use the empty string only as a dictionary key. An empty target list yields an empty array as before. The local target, when `WithLocalTarget` has re-ported it, is just another row: its channel key is whatever its download URL resolves to, so its installed flag follows that channel. `ReadCurrentVersion()` is treated purely as present or absent. I do not put the version itself into the row, because its type and serialized form are not something this file pins down, and the page only needs the yes/no.

Beyond this file, the shell probably needs to pass `_baseLayout` where it posts servers, both at start-up and after a `ServerChoice` returns re-ported targets. The page script probably needs to render the new field. Neither is required for this change to be safe, because without the argument nothing changes. I leave `ChooseServerAsync`, `PlanSwitch` and `PhaseFor` alone, since they already read install state for their own purposes.

A test should pin down three things. First, serializing `ServerRows(targets, Repo)` without a layout still gives exactly the current JSON. Second, with a layout where only one channel has a current version, the rows carry `installed` true and false accordingly, as the last property. Third, two targets on the same channel report the same flag. Installing into a channel between two calls and seeing the flag flip would also confirm that nothing is cached across calls.

I rewrite the doc comment on `ServerRows` to mention the optional layout and the installed flag. The existing sentence about `channel` being null for the launcher's own channel still holds and stays.

@@ -57,13 +57,38 @@
 
     private static SettingResult Refused() => new(false, L.Get("gui.settings.saveFailed"));
 
-    /// <summary>The servers message's rows; channel is the target's install channel key (null for the launcher's own).</summary>
-    public static object[] ServerRows(IEnumerable<ServerTarget> targets, string repo)
-        => targets.Select(t => (object)new
+    /// <summary>
+    /// The servers message's rows; channel is the target's install channel key (null for the launcher's own). Given the base
+    /// layout, each row also ends with installed: whether its channel holds an installed client, read once per channel.
+    /// </summary>
+    public static object[] ServerRows(IEnumerable<ServerTarget> targets, string repo, InstallLayout? baseLayout = null)
+    {
+        var known = new Dictionary<string, bool>();
+        return targets.Select(t =>
         {
-            id = t.Id, name = t.DisplayName, host = t.Host, port = t.Port, staffOnly = t.StaffOnly,
-            channel = ServersCatalog.ResolveChannelKey(t.DownloadsBaseUrl, repo),
+            var channel = ServersCatalog.ResolveChannelKey(t.DownloadsBaseUrl, repo);
+            if (baseLayout is null)
+                return (object)new
+                {
+                    id = t.Id, name = t.DisplayName, host = t.Host, port = t.Port, staffOnly = t.StaffOnly,
+                    channel,
+                };
+            return new
+            {
+                id = t.Id, name = t.DisplayName, host = t.Host, port = t.Port, staffOnly = t.StaffOnly,
+                channel, installed = IsChannelInstalled(baseLayout, channel, known),
+            };
         }).ToArray();
+    }
+
+    /// <summary>Whether the channel's layout has a current version; remembered in known by key (null as "") for this call.</summary>
+    private static bool IsChannelInstalled(InstallLayout baseLayout, string? channel, Dictionary<string, bool> known)
+    {
+        var key = channel ?? "";
+        if (!known.TryGetValue(key, out var installed))
+            known[key] = installed = baseLayout.ForChannel(channel).ReadCurrentVersion() is not null;
+        return installed;
+    }
 
     /// <summary>
     /// The server intent: an optional local development port (remembered, 1024-65535), then the
